Counters can be registered with percentage conversion, but the conversion only works for counters measured in milliseconds. Asking for it on a CPU counter in megahertz or a memory counter in kilobytes makes building the performance XML throw, so no values come out at all. Megahertz counters should be written as a percentage of the host's total CPU capacity, and kilobyte counters as a percentage of the VM's configured memory. If that capacity is unknown, write the value in its own unit. Millisecond results must stay as they are, and other units should still be refused.

AddCounter takes a convertToPercentage flag for any counter and stores it without looking at the unit. The flag only takes effect when GetPerformanceXml writes a sample, and there the conversion knows a single unit: millisecond. Everything else that reaches that point with the flag set falls into the else branch and throws an ApplicationException. A caller who asks for CPU usage in megahertz or active memory in kilobytes as a percentage is therefore accepted at registration and refused later, in the middle of building the document.

The effect is wider than one missing number. The throw leaves GetPerformanceXml before it can return a string, so one such counter costs every other counter and every other VM in that batch. The polling loop probably catches it and tries again on the next pass, which would fail the same way for as long as the registration stands. The flag as offered is thus a trap for two very common kinds of counter.

A percentage needs a figure that stands for one hundred percent. For milliseconds that is the length of the sample interval. For megahertz and kilobytes the method already holds suitable figures at this point: totalHostCpuMHz and memorySizeMB, both fetched for the VM being written. I can use them directly, so the feature costs no extra server calls and needs no new parameter on AddCounter.

For megahertz I have to choose between the whole host and the VM's own share, such as its CPU count times the core speed or its configured limit. I take the whole host. It is one figure that fits every instance of a counter, so per-instance percentages can be added and compared between VMs on the same host. A configured limit may be unspecified, which makes it a poor base. For memory the configured size is the natural base, because it is what the guest is given.

I put the choice of base in a small internal method, GetCapacityInCounterUnit, which takes the unit key and the two capacity figures and returns a nullable double. Null means that the unit has no capacity to compare with, and the caller then throws exactly as it does now. That keeps an unsupported unit apart from a supported unit whose capacity happens to be zero. The unit comparison ignores case, like the existing millisecond check. I leave the millisecond branch alone rather than fold it into the method, since it works from the sample interval and its results must not move.

The zero case deserves care. totalHostCpuMHz can be zero when the VM has no host reference, and dividing a double by zero would write infinity or a non-number into the XML labelled as percent. Throwing would bring back the loss of the whole batch. So when the capacity is not positive I leave both sampleValue and unitKey untouched, and the value goes out in megahertz under its own unit. The reader of the XML can tell the difference because the unit is passed along with the metric node.

Take a counter in megaHertz with the flag set, a sample of 1920 and a host total of 19200. The present lines throw. With the new ones the capacity is 19200, the value becomes 100 × 1920 / 19200, which is 10, and the unit becomes percent. Take a kiloBytes counter with a sample of 524288 on a VM with 2048 MB. Today it throws as well; afterwards the capacity is 2048 × 1024 = 2097152 kilobytes and the value is 25 percent. A millisecond sample of 5000 over a 20 second interval gives 25 both before and after.

I do not cap the result at one hundred. Consumption measured against a nominal capacity may run slightly over it, and trimming it would hide a real reading. Rates such as kilobytes per second are also left out on purpose: their unit key differs from kiloBytes, there is no capacity here to set them against, and they keep throwing. The multiplication by 1024 is done in double, so a very large memory size cannot overflow an int.

Several comments need to follow the behaviour. The one above the conversion says that only millisecond counters can be converted and that any other unit throws, which stops being true. The flag itself has no description, so I state there what each unit is measured against. The comment on AddCounter should also warn that the unit is not checked at registration, because that surprise remains for unsupported units.

A test should pin the new method directly: megaHertz returns the host figure, kiloBytes returns the memory size times 1024, a differently cased key gives the same answer, and something like kiloBytesPerSecond returns null. At the level of GetPerformanceXml it is worth checking the two worked examples, the unchanged millisecond value, the raw megahertz value with its own unit when the host total is zero, and the exception for an unsupported unit. Those XML checks probably need a substitute for the service object, so the small method carries most of the easy coverage.

@@ -5,7 +5,9 @@
  * keeps only the cpu and mem counters whose group, name, stats type and rollup match a registered
  * entry. It builds one query spec per VM and then loops until disconnected or aborted, roughly
  * every 22 seconds. Sample timestamps are tracked so each query only asks for newer data.
- * GetPerformanceXml joins the samples with VM configuration and host CPU figures.
+ * GetPerformanceXml joins the samples with VM configuration and host CPU figures. Counters that
+ * were registered for conversion are written there as a percentage of the sample interval, the
+ * host's CPU capacity or the VM's configured memory, depending on the counter's unit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
         internal class PerformanceCounterOptions
         {
+            /// <summary>
+            /// When true, a counter that is not already in percent is written as a percentage:
+            /// milliseconds against the sample interval, megaHertz against the CPU capacity of
+            /// the whole host, and kiloBytes against the configured memory size of the VM.
+            /// </summary>
             public bool ConvertToPercentage { get; set; }
         }
 
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// Registering the same counter twice keeps one entry and overwrites its
-        /// ConvertToPercentage flag, so the last call wins.
+        /// ConvertToPercentage flag, so the last call wins. The counter's unit is not known here,
+        /// so requesting conversion for a unit that cannot be converted only fails later, when
+        /// GetPerformanceXml writes a sample of that counter.
         /// </summary>
         internal void AddCounter(string counterGroup, string counterKey, Vim25Api.PerfStatsType statsType, Vim25Api.PerfSummaryType rollupType, bool convertToPercentage)
         {
@@ -455,6 +464,25 @@
         private string CreateMetricKey(Vim25Api.PerfMetricSeries perfMetricSeries, Vim25Api.PerfCounterInfo pci)
         {
             return pci.groupInfo.key + "." + pci.nameInfo.label + " instance(" + perfMetricSeries.id.instance.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the capacity that stands for 100 percent of a counter, expressed in the
+        /// counter's own unit. For example, "kiloBytes" on a VM with 2048 MB gives 2097152.
+        /// Returns null when the unit has no capacity to compare with, and 0 when the unit is
+        /// supported but the capacity is not known.
+        /// </summary>
+        internal double? GetCapacityInCounterUnit(string unitKey, long totalHostCpuMHz, int memorySizeMB)
+        {
+            if (unitKey.Equals("megaHertz", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return totalHostCpuMHz;
+            }
+            if (unitKey.Equals("kiloBytes", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return (double)memorySizeMB * 1024;
+            }
+            return null;
         }
 
         /// <summary>
@@ -617,12 +645,12 @@
                                     PerformanceCounterOptions options = PerformanceCounters[performanceCounterHash];
                                     if (options.ConvertToPercentage)
                                     {
-                                        // Only millisecond counters can be converted. The sample's
+                                        // Millisecond counters are converted against the sample's
                                         // interval in seconds becomes milliseconds, e.g. 5000 ms
                                         // over a 20 s interval gives 100 × 5000 / 20000 = 25
-                                        // percent. The unit written to the XML then becomes
-                                        // "percent"; any other unit with conversion requested
-                                        // throws.
+                                        // percent. Other counters are converted against a host or
+                                        // VM capacity. The unit written to the XML then becomes
+                                        // "percent"; a unit without such a capacity throws.
                                         if (unitKey.Equals("millisecond", StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             int intervalInMilliseconds = pem.sampleInfo[index.Value].interval * 1000;
@@ -631,7 +659,18 @@
                                         }
                                         else
                                         {
-                                            throw new ApplicationException("");
+                                            double? capacity = GetCapacityInCounterUnit(unitKey, totalHostCpuMHz, memorySizeMB);
+                                            if (capacity.HasValue == false)
+                                            {
+                                                throw new ApplicationException("");
+                                            }
+                                            // Without a known capacity, e.g. when the VM has no
+                                            // host reference, the value keeps its own unit.
+                                            if (capacity.Value > 0)
+                                            {
+                                                sampleValue = 100 * sampleValue / capacity.Value;
+                                                unitKey = "percent";
+                                            }
                                         }
                                     }
                                 }
